A reward in the list is currently either affordable or not. A member who has covered 98 percent of the price gets the same answer as one who has covered 2 percent, so a page cannot point out the rewards that are nearly within reach without working that out itself. Let whoever builds a reward item optionally say from what share of the price an unaffordable reward counts as almost available. The item should expose that share and report whether it applies, with change notifications like its other computed values. Items built without the option must behave as they do today.

The item's only verdict on affordability is IsAvailable, which is PointsDiff >= 0. That is a hard line: with Value 500, a PointsDiff of -10 and one of -490 both come out as false. Progress does tell them apart, giving 0.98 and 0.02, but it is a raw ratio with no meaning attached. Nothing on the item says when a ratio is close enough to be worth highlighting.

A view could compare Progress with a number of its own, but then the rule would sit in view code and each platform would need its own copy. The Android view holder reads finished answers such as PriceInfo and PriceInfoDetailsHidden and only maps them to controls. A new distinction fits that pattern best as another boolean the item computes. The threshold itself is a choice for the page that builds the list, so it should arrive through the constructor next to the style.

I express the threshold as a share of the price rather than a number of points. A hundred missing points is a small gap for an expensive reward and the whole price of a cheap one, while a share means the same for both. It also lets me reuse Progress as it stands instead of adding a second calculation. The new IsAlmostAvailable is therefore true when the item is not available and Progress has reached AlmostAvailableFrom.

The option has to be off unless someone asks for it. A default of 1 looks tempting, because an unaffordable reward should have progress below 1, but a tiny negative PointsDiff can round the ratio up to exactly 1 and turn the flag on by accident. A nullable double with a null default avoids that: comparing a double with null using >= is false in C#, so without a share no item ever counts. It also states plainly that no threshold was chosen.

Take a share of 0.8 and Value 500. With PointsDiff -100, IsAvailable is false both before and after the change, and Progress is 400 / 500, or 0.8. Today that is all the item can say; with the option it also reports that it is almost available, because the comparison includes the threshold. With PointsDiff -200, Progress is 0.6 and the new answer is false. With PointsDiff 0, the reward is available, so the new answer is false even though Progress is 1.

The check on IsAvailable matters because a positive PointsDiff pushes Progress above 1, and such a reward would otherwise pass any sensible threshold. I want the two states to exclude each other, so a view can style them without deciding which one wins. A zero price needs no special guard either. With Value 0 and PointsDiff -50 the division gives negative infinity, which is below any real share, and with Value 0 and PointsDiff 0 the item is available, so the NaN from Progress is never compared.

Notifications need some care. The setter for Value deliberately leaves out IsAvailable and PriceInfoDetailsHidden, and its comment explains that they do not depend on the price. The new property does depend on it, because it goes through Progress, so it has to be raised there, and the comment should say why it differs from its neighbours. The setter for PointsDiff must raise it as well, since both halves of the condition read that number. The setter for the share raises the computed answer and then itself, in the same shape as the existing setters.

The new constructor parameter goes last, after the style, and is optional. HomeViewModel and RewardsViewModel both build these items inside a Select, and appending an optional argument leaves such calls valid whether or not they pass a style. Any separately built assembly that calls the constructor would have to be recompiled, which is probably no concern for a program built as a whole. The existing properties keep their formulas, so a page that ignores the option sees the same texts, progress and availability.

I do not validate the share. A value above 1 simply matches nothing for a reward with a positive price, and a value of 0 matches every unaffordable reward whose progress is not negative; both follow from the definition. I also leave the wording alone: a special text for almost available rewards would need a new string resource and a decision about where it appears, which is a separate matter from letting the item make the distinction.

Tests should pin down the boundary at exactly 0.8, a value just under it, an available reward with a share set, and an item built without a share at high progress, where the answer must stay false. A zero price with missing points belongs there too. Since the setters are private, checking the notifications would need reflection or some similar route, so I would concentrate on the computed answers.

@@ -1,9 +1,11 @@
 /*
  * Represents one reward in a list: its title, description and image, its price in Value, and the
  * member's PointsDiff, where zero or more means the reward is affordable. The price texts,
- * progress and availability are computed from those two numbers on every read. Each setter
- * therefore raises notifications for the computed properties that depend on it as well as for
- * itself. Selecting the title runs an owner-supplied callback with this item as argument.
+ * progress and availability are computed from those two numbers on every read. The owner may also
+ * pass the share of the price from which an unaffordable reward counts as almost available, and
+ * that answer is computed on every read too. Each setter therefore raises notifications for the
+ * computed properties that depend on it as well as for itself. Selecting the title runs an
+ * owner-supplied callback with this item as argument.
  */
 using System;
 using FlexiMvvm.Commands;
@@ -21,10 +23,12 @@
         private double _value;
         private double _pointsDiff;
         private RewardCollectionViewStyle _rewardCollectionViewStyle;
+        private double? _almostAvailableFrom;
 
         /// <summary>
         /// All values go through private setters, so they are fixed after construction; the style
-        /// defaults to Horizontal.
+        /// defaults to Horizontal. Without almostAvailableFrom no item is ever reported as almost
+        /// available.
         /// </summary>
         public RewardsItemViewModel(
             string title,
@@ -33,7 +37,8 @@
             double value,
             double pointsDiff,
             Action<RewardsItemViewModel> onTitleSelect,
-            RewardCollectionViewStyle rewardCollectionViewStyle = RewardCollectionViewStyle.Horizontal)
+            RewardCollectionViewStyle rewardCollectionViewStyle = RewardCollectionViewStyle.Horizontal,
+            double? almostAvailableFrom = null)
         {
             Title = title;
             Description = description;
@@ -42,6 +47,7 @@
             PointsDiff = pointsDiff;
             _onTitleSelect = onTitleSelect;
             RewardCollectionViewStyle = rewardCollectionViewStyle;
+            AlmostAvailableFrom = almostAvailableFrom;
         }
 
         public string Title
@@ -115,7 +121,9 @@
 
                 _value = value;
                 // IsAvailable and PriceInfoDetailsHidden depend only on PointsDiff and the style,
-                // so they are not raised here.
+                // so they are not raised here. IsAlmostAvailable compares Progress, which does
+                // depend on Value, so it is raised.
+                RaisePropertyChanged(nameof(IsAlmostAvailable));
                 RaisePropertyChanged(nameof(PriceInfo));
                 RaisePropertyChanged(nameof(PriceInfoDetails));
                 RaisePropertyChanged(nameof(Progress));
@@ -131,6 +139,13 @@
         /// division yield infinity or NaN rather than throw.
         /// </summary>
         public double Progress => (Value + PointsDiff) / Value;
+
+        /// <summary>
+        /// True for an unavailable item whose Progress has reached AlmostAvailableFrom. With a share
+        /// of 0.8, Value 500 and PointsDiff -100 give 0.8 and count, while PointsDiff -200 gives 0.6
+        /// and does not. Without a share the comparison with null is false, so no item counts.
+        /// </summary>
+        public bool IsAlmostAvailable => !IsAvailable && Progress >= AlmostAvailableFrom;
 
         public double PointsDiff
         {
@@ -146,11 +161,30 @@
                 RaisePropertyChanged(nameof(IsAvailable));
                 RaisePropertyChanged(nameof(PriceInfoDetails));
                 RaisePropertyChanged(nameof(PriceInfoDetailsHidden));
+                RaisePropertyChanged(nameof(IsAlmostAvailable));
                 RaisePropertyChanged(nameof(PointsDiff));
             }
         }
 
         public bool IsAvailable => PointsDiff >= 0;
+
+        /// <summary>
+        /// The share of the price, such as 0.8, that must be covered before an unavailable item
+        /// counts as almost available. Null turns the distinction off.
+        /// </summary>
+        public double? AlmostAvailableFrom
+        {
+            get => _almostAvailableFrom;
+            private set
+            {
+                if (_almostAvailableFrom == value)
+                    return;
+
+                _almostAvailableFrom = value;
+                RaisePropertyChanged(nameof(IsAlmostAvailable));
+                RaisePropertyChanged(nameof(AlmostAvailableFrom));
+            }
+        }
 
         public RewardCollectionViewStyle RewardCollectionViewStyle
         {
